A list container configuration can be wired wrongly in ways that only show up later, as a null reference deep inside the container or as odd list behaviour. Examples are a missing row prefab or root, a row prefab without an IListItem, or a divider or "no items" placeholder that carries an IListItem and is counted as a row. Others are a half-assigned refresh spinner, or a cached item type that no longer matches a reassigned prefab. The configuration should offer a read-only check that lists every such problem in readable text. Editors and owning panels could then catch bad wiring early.

Today the configuration is a bag of serialized references with pass-through properties, plus a few queries that walk the rows under the item root. Nothing in it ever checks that those references fit together. When something is wrong, the failure shows up wherever it is first used. The first read of ItemType calls GetType() on whatever GetInterface<IListItem>() returns for the prefab. HasAnyItem and GetFirstItem call GetAllInterfaces on _listItemRoot without a null check. The owning container reads the spinner pieces and the placeholder prefab. A wiring mistake therefore comes out as a null reference far from its cause, or as no error at all.

The silent cases bother me most, because they come from this file's own rule for what a row is. HasAnyItem, GetFirstItem and ClearItemsInEditor all treat every IListItem under the root as a row. The container places the "no items" placeholder under the item root via InstantiatePlaceholder(Configuration.NoItemsPrefab, itemRoot), and dividers very probably go there too. If either of those prefabs carries an IListItem, HasAnyItem reports items when there are none. GetFirstItem may return a divider, and ClearItemsInEditor destroys it along with the rows. None of that throws.

The ItemType cache is another quiet trap. The existing comment already says later reads return the cached string even if ListItemPrefab is reassigned. The owning panel base does assign ContainerConfiguration.ListItemPrefab from an older field. If ItemType was read before that assignment, the cached name describes the wrong prefab. I do not want to change what ItemType returns, since callers may rely on its caching. A check that reports the mismatch is the safe way to surface it.

So I want one public, read-only entry point that returns a list of human-readable problems, plus a boolean convenience over it. Returning messages rather than throwing keeps it usable from an editor inspector, from an owner's OnValidate, or from a test. It also means a caller sees every problem at once instead of only the first. It must not mutate anything. It does not clear _itemType, instantiate or destroy objects, or touch the scroll rect. That way calling it has no effect on later behaviour.

I could bolt null checks onto ItemType, HasAnyItem and GetFirstItem instead. That would only change which exception a caller gets, or hide the problem behind a null return, and it would alter the results those members give today. It also cannot catch the quiet cases above, which involve no null at all. A separate check leaves every existing member behaving exactly as now and adds information on top.

I split the check into small private helpers. Each helper sits next to the properties it inspects: the placeholder check after NoItemsPrefab, the spinner check after RefreshSpinner, the divider check after ListItemDivider, the root check after HasAnyItem and the prefab check after ItemType. The public Validate method and IsValid go at the end of the class. Validate calls the helpers in a fixed order: prefab, root, divider, placeholder, spinner. The order of messages is then stable and easy to assert in a test. Each helper appends to a shared List<string>, which needs System.Collections.Generic. The public signature returns IList<string> so callers can index and count it.

The prefab check reports a missing ListItemPrefab. It also reports a prefab whose transform yields no IListItem from GetInterface, which is exactly the case where ItemType would fail. When _itemType is already cached and differs from the current prefab's type name, it reports the stale cache with both names. For a prefab carrying a ShopRow component that later gets swapped for one carrying NewsRow, ItemType today keeps returning "ShopRow". The new check says the cache holds "ShopRow" while the prefab now carries "NewsRow". ItemType itself still returns "ShopRow".

The root check reports a missing ListItemRoot. It also reports a root that itself carries an IListItem. GetAllInterfaces probably includes the object it starts from, the way Unity's GetComponentsInChildren does. If so, such a root counts as its own first row, and ClearItemsInEditor would destroy the root itself. That inclusion still has to be confirmed against the extension. Either way, a root that is also a row is a wiring mistake worth flagging.

The divider check does nothing when no divider is set, since the divider is optional and HasDivider is false. It reports a divider that is the very same object as the row prefab. Otherwise it reports a divider carrying an IListItem, naming the divider. The placeholder check follows the same pattern. With AutoShowNoItemsPrefab on and no NoItemsPrefab assigned, the container would pass null to InstantiatePlaceholder. That case gets the message "AutoShowNoItemsPrefab is on but no NoItemsPrefab is assigned." A placeholder carrying an IListItem is reported as one that would be counted as a row.

The spinner check first reports a missing ScrollRect. The container probably calls ScrollRect.Init during setup without a null guard. For the three spinner references, RefreshSpinner, RefreshSpinnerGroup and RefreshSpinnerSizeRect, I count how many are assigned. Zero is left alone, since a list without pull-to-refresh probably leaves them all empty. Whether the container really tolerates that still has to be checked, but the check is advisory and should not produce noise for such lists. Between one and two assigned is reported as partial wiring. Only when the spinner is at least partly wired do I check that RefreshReadyAlpha and RefreshPendingAlpha lie between 0 and 1, because a CanvasGroup alpha outside that range is clamped and the configured value never shows.

An example with the present code: suppose the root holds only a divider instance that carries an IListItem. HasAnyItem returns true and GetFirstItem returns the divider's transform, with no warning anywhere. With the new check, HasAnyItem and GetFirstItem return the same as before. Validate returns one message naming the divider and saying it would be counted as a row, and IsValid is false. For a fully and correctly wired configuration, Validate returns an empty list and IsValid is true, and nothing else changes.

Some edge cases need care. GetInterface is probably null-returning rather than throwing when no IListItem exists, which is how I use it. ItemType calling GetType() on its result without a guard suggests that is the failure mode today. The comparison _listItemDivider == _listItemPrefab uses Unity's object equality on two GameObject fields, which is fine. The prefab helper returns early when the prefab is missing, so it never dereferences it. IsValid builds the whole list on each read. That is acceptable for an editor-facing query and keeps it from ever disagreeing with Validate.

The header comment at the top of the class describes which queries exist and what they work on. I extend it with a sentence saying Validate reports wiring problems as text without changing any state. Every existing comment stays true, because no existing member changes behaviour. All properties used by the container and the panel base keep their names, types and results.

A test should pin down the message order for a configuration with several problems at once. It should confirm that a fully wired configuration gives an empty list. It should confirm that an unset optional divider and an unset spinner set produce no messages. It should confirm that a divider or placeholder carrying an IListItem is reported. Finally, after reading ItemType and reassigning ListItemPrefab, a test should check two things: Validate reports the stale name, and ItemType still returns the cached value, proving the check is read-only.

@@ -5,9 +5,12 @@
  * HasAnyItem, GetFirstItem and ClearItemsInEditor work on whatever IListItem components
  * GetAllInterfaces finds under the item root. They do not use any list kept by this class.
  * ItemType is worked out once from the prefab and cached. The creation and first-item hooks
- * required by IListContainer are kept as no-ops here.
+ * required by IListContainer are kept as no-ops here. Validate reports wiring problems (missing
+ * references, prefabs that would be mistaken for rows, a half-wired spinner, a stale ItemType)
+ * as readable messages without changing any state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using JetBrains.Annotations;
@@ -94,6 +97,26 @@
 			set { _noItemsPrefab = value; }
 		}
 
+		/// <summary>
+		/// Reports an auto-shown placeholder that is not assigned, and a placeholder that carries an
+		/// IListItem: it is placed under the item root and would be counted as a row.
+		/// </summary>
+		private void ValidateNoItemsPrefab(List<string> problems)
+		{
+			if (_noItemsPrefab == null)
+			{
+				if (_autoShowNoItemsPrefab)
+				{
+					problems.Add("AutoShowNoItemsPrefab is on but no NoItemsPrefab is assigned.");
+				}
+				return;
+			}
+			if (_noItemsPrefab.transform.GetInterface<IListItem>() != null)
+			{
+				problems.Add(string.Format("NoItemsPrefab '{0}' has an IListItem component and would be counted as a row.", _noItemsPrefab.name));
+			}
+		}
+
 		public bool CacheItems
 		{
 			get { return _cacheItems; }
@@ -135,6 +158,37 @@
 			get { return _refreshSpinner; }
 			set { _refreshSpinner = value; }
 		}
+
+		/// <summary>
+		/// Reports a missing scroll rect. The spinner pieces must be assigned all together or not at
+		/// all; when they are assigned, both alphas must lie in the range a CanvasGroup accepts.
+		/// </summary>
+		private void ValidateRefreshSpinner(List<string> problems)
+		{
+			if (_scrollRect == null)
+			{
+				problems.Add("No ScrollRect is assigned.");
+			}
+			var assigned = (_refreshSpinner != null ? 1 : 0)
+				+ (_refreshSpinnerGroup != null ? 1 : 0)
+				+ (_refreshSpinnerSizeRect != null ? 1 : 0);
+			if (assigned == 0)
+			{
+				return;
+			}
+			if (assigned < 3)
+			{
+				problems.Add("The refresh spinner is only partly wired: RefreshSpinner, RefreshSpinnerGroup and RefreshSpinnerSizeRect must all be assigned or all be left empty.");
+			}
+			if (_refreshReadyAlpha < 0f || _refreshReadyAlpha > 1f)
+			{
+				problems.Add(string.Format("RefreshReadyAlpha {0} is outside the range 0 to 1.", _refreshReadyAlpha));
+			}
+			if (_refreshPendingAlpha < 0f || _refreshPendingAlpha > 1f)
+			{
+				problems.Add(string.Format("RefreshPendingAlpha {0} is outside the range 0 to 1.", _refreshPendingAlpha));
+			}
+		}
 		
 		public Transform ListItemRoot
 		{
@@ -146,6 +200,26 @@
 		{
 			get { return _listItemDivider; }
 			set { _listItemDivider = value; }
+		}
+
+		/// <summary>
+		/// An unset divider is fine. A divider that is the row prefab itself, or that carries an
+		/// IListItem, would be counted, returned and cleared as a row.
+		/// </summary>
+		private void ValidateDivider(List<string> problems)
+		{
+			if (_listItemDivider == null)
+			{
+				return;
+			}
+			if (_listItemDivider == _listItemPrefab)
+			{
+				problems.Add("ListItemDivider is the same object as ListItemPrefab.");
+			}
+			else if (_listItemDivider.transform.GetInterface<IListItem>() != null)
+			{
+				problems.Add(string.Format("ListItemDivider '{0}' has an IListItem component and would be counted as a row.", _listItemDivider.name));
+			}
 		}
 
 		public GameObject ListItemPrefab
@@ -173,6 +247,23 @@
 			// Any() stops at the first IListItem found, so this does not count every row under the
 			// root.
 			get { return _listItemRoot.GetAllInterfaces<IListItem>().Any(); }
+		}
+
+		/// <summary>
+		/// Reports a missing item root, and a root that is itself an IListItem and would be treated
+		/// as one of its own rows.
+		/// </summary>
+		private void ValidateItemRoot(List<string> problems)
+		{
+			if (_listItemRoot == null)
+			{
+				problems.Add("No ListItemRoot is assigned.");
+				return;
+			}
+			if (_listItemRoot.GetInterface<IListItem>() != null)
+			{
+				problems.Add(string.Format("ListItemRoot '{0}' has an IListItem component and would be treated as a row.", _listItemRoot.name));
+			}
 		}
 
 		public string ItemType
@@ -181,6 +272,31 @@
 			// type name, for example "ShopRow" for a class of that name. Later reads return the
 			// cached string even if ListItemPrefab is reassigned.
 			get { return _itemType ?? (_itemType = ListItemPrefab.transform.GetInterface<IListItem>().GetType().Name); }
+		}
+
+		/// <summary>
+		/// Reports a missing row prefab, a prefab without an IListItem (ItemType cannot be worked
+		/// out) and a cached ItemType that no longer matches the assigned prefab. The cache is only
+		/// read, never cleared.
+		/// </summary>
+		private void ValidateItemPrefab(List<string> problems)
+		{
+			if (_listItemPrefab == null)
+			{
+				problems.Add("No ListItemPrefab is assigned.");
+				return;
+			}
+			var item = _listItemPrefab.transform.GetInterface<IListItem>();
+			if (item == null)
+			{
+				problems.Add(string.Format("ListItemPrefab '{0}' has no IListItem component, so ItemType cannot be worked out.", _listItemPrefab.name));
+				return;
+			}
+			var currentType = item.GetType().Name;
+			if (_itemType != null && _itemType != currentType)
+			{
+				problems.Add(string.Format("ItemType is cached as '{0}' but ListItemPrefab now carries '{1}'.", _itemType, currentType));
+			}
 		}
 
 		/// <summary>
@@ -217,5 +333,29 @@
 			var first = _listItemRoot.GetAllInterfaces<IListItem>().OrderBy(i => i.GameObject.transform.GetSiblingIndex()).FirstOrDefault();
 			return first == null ? null : first.GameObject.transform;
 		}
+
+		/// <summary>
+		/// True when Validate finds no problems.
+		/// </summary>
+		public bool IsValid
+		{
+			get { return Validate().Count == 0; }
+		}
+
+		/// <summary>
+		/// Checks how the references fit together and returns one readable message per problem, in
+		/// a fixed order: row prefab, item root, divider, placeholder, spinner. The list is empty
+		/// when the configuration is sound. Nothing is changed, instantiated or destroyed.
+		/// </summary>
+		public IList<string> Validate()
+		{
+			var problems = new List<string>();
+			ValidateItemPrefab(problems);
+			ValidateItemRoot(problems);
+			ValidateDivider(problems);
+			ValidateNoItemsPrefab(problems);
+			ValidateRefreshSpinner(problems);
+			return problems;
+		}
 	}
 }
